Adding or renaming a report in the navigation tree means touching two distant parts of the master page: one creates the node and marks it selected, the other gives it an icon and text. Only a repeated string key ties the two together. If they drift apart, nothing fails: the node simply appears with the report icon and no text. Each report's key, page and text should be stated once, so the two steps cannot disagree. The tree must look and behave as it does today: same keys, order, rights, selection, icons and localized texts.

The reports branch of the tree is described twice. EditTreeList appends seven nodes under the reports node and sets Selected on each by testing the current page against a page class. Much later, the switch on the node key repeats the same seven keys to choose an icon and a text. Between them the two places hold everything there is to know about a report, but neither holds all of it, and the compiler has no way to relate them.

The cause of the trouble is the default branch of that switch. It assigns the report icon and leaves text alone, so a key that has been appended but has no case of its own still renders as something plausible. Suppose someone appends a node with the key "_logonReportNode" and forgets the case: the tree shows the session report icon beside nothing at all. No exception is raised and no build warning appears. A typing slip in either copy of an existing key ends the same way.

The seven report cases are also identical except for their text. Every one of them assigns "/images/icons/session_report_png24.png", which is exactly what the default branch assigns. On the creation side the seven blocks differ only in key and page class. So the real information per report is three items: the key, the page that selects the node, and the resource that names it. That is a table, and I want to write it as one.

I add a small private class, ReportNode, holding those three items, and a static array, reportNodes, with one row per report. EditTreeList loops over the array to append and select, and the cell handler asks a helper, GetReportText, for the text that belongs to a key. A new report then becomes a single row, and its constructor demands all three items, so the text can no longer be forgotten while the node is created.

The text cannot be stored as a plain string. A static array is built once for the life of the application, while the resource properties probably follow the culture of the thread that reads them. Storing their values would freeze the tree in whatever language the first request happened to use. Each row therefore carries a Func<string> that reads the resource when the cell is prepared, which is the same moment the switch reads it now.

The selection test needs similar care. Today it is written with the is operator, for instance this.Page is Reports.HistoryReport. The page object at run time is normally an instance of a class that ASP.NET generates from the markup and derives from the code-behind class, so comparing GetType() with the stored type would be false for a perfectly ordinary report page. Type.IsInstanceOfType accepts derived classes just as is does, and it also returns false for null, so it is the faithful replacement.

Take the dashboard page as an example. Under the present lines the seventh block appends "_dashboardReportNode", the test against Reports.DashboardReport is true and the node is selected, while the six other reports get false. The cell handler then reaches the matching case and sets Properties.Resources.Dashboard. With the table, the last turn of the loop appends the same key under the same parent, IsInstanceOfType gives true for that row only, and GetReportText returns the same resource.

For a key that nobody knows, say "_unknownNode", the switch today falls to default, sets the report icon and leaves the text as the empty string it starts with. In the new code it still falls to default and still gets that icon, and GetReportText finds no row and returns String.Empty. I keep that fallback deliberately. Throwing for an unknown key would be a change in behaviour, and a navigation tree is a poor place to bring down a whole page.

Order matters because AppendNode puts nodes in the tree in the sequence of the calls. The rows therefore follow the current sequence: sessions history, statistics, session evolution, the three RAS reports, then the dashboard. I say in the comment on the array that its order is the display order, since a reader might otherwise sort it alphabetically without expecting any visible effect. The condition on UserSessionsView stays around the whole branch, including the parent node.

The key strings stay exactly as they are. Other code reaches into this tree by key: the agent distribution control looks up "_agentDistributionNode" through the public TreeList field. That node is not a report and is untouched here, but the habit shows that keys work as an informal contract. Markup or client script may depend on the report keys in the same way, which still has to be checked before anyone renames one, so this work renames none.

I considered putting the whole tree in the table and decided against it. The reports are uniform: one right covers the entire branch, one icon serves all of them, and each is selected by a page class. The reports parent node already breaks the pattern, with its own icon and no page that selects it, and the agent distribution node is selected under an extra flag. Rows for those would need optional fields and special conditions, and the table would soon be harder to read than the code it replaced.

A second alternative is to keep both lists and merely share constants for the keys. That would rule out spelling mistakes, but not the likelier one, which is adding a node and never adding its text. Giving each report its own icon in the row is another temptation. All seven share one today, so the column would repeat a single value seven times. The default branch can go on supplying it, and a field can be added if some report ever needs a different picture.

The cost is negligible. GetReportText walks an array of seven entries for each report cell, which is nothing next to rendering that cell. The array is read-only after construction and its rows have only readonly fields, so concurrent requests can share it safely. The lambdas capture nothing from a page or master instance, so the static array keeps no request objects alive. Two comments have to follow the code: the one on the reports branch that speaks of seven nodes, and the one on the default branch, which now covers reports as well as unknown keys.

A test should pin down the things that could slip unnoticed. With the UserSessionsView right, the reports node has seven children whose keys come in today's order; without it, the branch is absent. An instance of a class derived from one of the report pages selects that report's node and no other. Preparing a Title cell for each report key gives the expected resource text, and does so again after the UI culture changes within the same process. An unknown key still gives the report icon and empty text.

@@ -4,7 +4,8 @@
  * another server. Page_Load calls EditTreeList first, which reads the content page as a
  * UserLockWebPage, appends the nodes the rights allow under one root and selects the node matching
  * the current page type. TreeList_HtmlDataCellPrepared then gives each node its icon and text by
- * key. The connect button tries a new UserLockServer, shows any error in the popup label, or
+ * key. The report nodes are described once, in reportNodes, which serves both of these steps.
+ * The connect button tries a new UserLockServer, shows any error in the popup label, or
  * stores the server name in the content page and a cookie and reloads the page.
  */
 using System;
@@ -50,6 +51,21 @@
         public bool showAgentDistributionNode = true;
 
         /// <summary>
+        /// The nodes of the reports branch, in display order. A new report needs one entry here:
+        /// EditTreeList appends its node and the cell handler finds its text by the same key.
+        /// </summary>
+        static readonly ReportNode[] reportNodes =
+        {
+            new ReportNode("_historyReportNode", typeof(Reports.HistoryReport), () => Properties.Resources.SessionsHistory),
+            new ReportNode("_statisticReportNode", typeof(Reports.StatisticReport), () => Properties.Resources.SessionsStatistic),
+            new ReportNode("_sessionEvolutionReportNode", typeof(Reports.SessionEvolutionReport), () => Properties.Resources.SessionEvolutionConfig_Title),
+            new ReportNode("_rasSessionHistoryReportNode", typeof(Reports.RasSessionHistoryReport), () => Properties.Resources.RasSessionHistoryConfig_Title),
+            new ReportNode("_rasSessionStatisticsReportNode", typeof(Reports.RasSessionStatisticsReport), () => Properties.Resources.RasSessionStatisticsConfig_Title),
+            new ReportNode("_rasSessionStatisticsEvolutionReportNode", typeof(Reports.RasSessionStatisticsEvolutionReport), () => Properties.Resources.RasSessionStatisticsEvolutionConfig_Title),
+            new ReportNode("_dashboardReportNode", typeof(Reports.DashboardReport), () => Properties.Resources.Dashboard)
+        };
+
+        /// <summary>
         /// The tree is rebuilt on every load, and EditTreeList runs before SetStyles and before the
         /// cell handler fills icons and text.
         /// </summary>
@@ -133,31 +149,16 @@
             }
 
             // The reports branch uses the UserSessionsView right, the same as the sessions node,
-            // and adds all seven report nodes at once.
+            // and adds one node for each entry of reportNodes.
             if ((rights & UserLockRights.UserSessionsView) != 0)
             {
                 TreeListNode REPORTSNODE = TreeList.AppendNode("_reportsNode", CHOOSENODE);
 
-                TreeListNode HISTORYREPORTNODE = TreeList.AppendNode("_historyReportNode", REPORTSNODE);
-                HISTORYREPORTNODE.Selected = (this.Page is Reports.HistoryReport);
-
-                TreeListNode STATISTICREPORTNODE = TreeList.AppendNode("_statisticReportNode", REPORTSNODE);
-                STATISTICREPORTNODE.Selected = (this.Page is Reports.StatisticReport);
-
-                TreeListNode SESSIONEVOLUTIONREPORTNODE = TreeList.AppendNode("_sessionEvolutionReportNode", REPORTSNODE);
-                SESSIONEVOLUTIONREPORTNODE.Selected = (this.Page is Reports.SessionEvolutionReport);
-
-                TreeListNode RASSESSIONHISTORYREPORTNODE = TreeList.AppendNode("_rasSessionHistoryReportNode", REPORTSNODE);
-                RASSESSIONHISTORYREPORTNODE.Selected = (this.Page is Reports.RasSessionHistoryReport);
-
-                TreeListNode RASSESSIONSTATISTICSREPORTNODE = TreeList.AppendNode("_rasSessionStatisticsReportNode", REPORTSNODE);
-                RASSESSIONSTATISTICSREPORTNODE.Selected = (this.Page is Reports.RasSessionStatisticsReport);
-
-                TreeListNode RASSESSIONSTATISTICSEVOLUTIONREPORTNODE = TreeList.AppendNode("_rasSessionStatisticsEvolutionReportNode", REPORTSNODE);
-                RASSESSIONSTATISTICSEVOLUTIONREPORTNODE.Selected = (this.Page is Reports.RasSessionStatisticsEvolutionReport);
-
-                TreeListNode DASHBOARDREPORTNODE = TreeList.AppendNode("_dashboardReportNode", REPORTSNODE);
-                DASHBOARDREPORTNODE.Selected = (this.Page is Reports.DashboardReport);
+                foreach (ReportNode report in reportNodes)
+                {
+                    TreeListNode REPORTNODE = TreeList.AppendNode(report.Key, REPORTSNODE);
+                    REPORTNODE.Selected = report.PageType.IsInstanceOfType(this.Page);
+                }
             }
 
             // The button stays visible but is enabled only when the ViewServerConfiguration bit is
@@ -263,6 +264,20 @@
         }
 
         /// <summary>
+        /// Localized text of the report node with the given key, or an empty string when no entry
+        /// of reportNodes has that key.
+        /// </summary>
+        static string GetReportText(string nodeKey)
+        {
+            foreach (ReportNode report in reportNodes)
+            {
+                if (report.Key == nodeKey)
+                    return report.GetText();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Only Title column cells are filled: the node key picks an icon path and localized text,
         /// which go into the NodeImage and NodeText template controls of that cell.
         /// </summary>
@@ -307,37 +322,11 @@
                         image = "/images/icons/report_png24.png";
                         text = Properties.Resources.Reports;
                         break;
-                    case "_historyReportNode":
-                        image = "/images/icons/session_report_png24.png";
-                        text = Properties.Resources.SessionsHistory;
-                        break;
-                    case "_statisticReportNode":
-                        image = "/images/icons/session_report_png24.png";
-                        text = Properties.Resources.SessionsStatistic;
-                        break;
-                    case "_sessionEvolutionReportNode":
-                        image = "/images/icons/session_report_png24.png";
-                        text = Properties.Resources.SessionEvolutionConfig_Title;
-                        break;
-                    case "_rasSessionHistoryReportNode":
-                        image = "/images/icons/session_report_png24.png";
-                        text = Properties.Resources.RasSessionHistoryConfig_Title;
-                        break;
-                    case "_rasSessionStatisticsReportNode":
-                        image = "/images/icons/session_report_png24.png";
-                        text = Properties.Resources.RasSessionStatisticsConfig_Title;
-                        break;
-                    case "_rasSessionStatisticsEvolutionReportNode":
-                        image = "/images/icons/session_report_png24.png";
-                        text = Properties.Resources.RasSessionStatisticsEvolutionConfig_Title;
-                        break;
-                    case "_dashboardReportNode":
-                        image = "/images/icons/session_report_png24.png";
-                        text = Properties.Resources.Dashboard;
-                        break;
-                    // Unknown keys get the report icon and empty text.
+                    // All report nodes share one icon and take their text from reportNodes;
+                    // unknown keys get the same icon and empty text.
                     default:
                         image = "/images/icons/session_report_png24.png";
+                        text = GetReportText(e.NodeKey);
                         break;
                 }
 
@@ -355,5 +344,23 @@
                 currentText.Text = text;
             }
         }
+
+        /// <summary>
+        /// One report of the tree: its node key, the page class that selects the node, and its
+        /// text, read on each call so that it is never fixed to the language of one request.
+        /// </summary>
+        private class ReportNode
+        {
+            public readonly string Key;
+            public readonly Type PageType;
+            public readonly Func<string> GetText;
+
+            public ReportNode(string key, Type pageType, Func<string> getText)
+            {
+                Key = key;
+                PageType = pageType;
+                GetText = getText;
+            }
+        }
     }
 }
